The contract of the standard locations interface hides its negative outcomes. Looking up a location by type may return null, but only a few words say so and code analysis is not told. The result and parameter texts of the matching setter are garbled, and the move operations barely say how success is signalled. The selects location is also called "select". Callers and implementers need a contract that states these outcomes clearly. Signatures and runtime behaviour must stay as they are; it is fine if analysis starts flagging unchecked lookups.

This is an interface, so there is no executable logic to repair. What can be wrong here is the contract itself, meaning the documentation and the nullness annotations that implementers and callers work from. The weakest point is GetStandardLocation. Its returns text ends with "or null", yet the member carries no annotation, while SetStandardLocation right above it marks its first parameter [NotNull]. The annotations are therefore already in use here, and the one result documented as nullable is the one they stay silent about.

The consequence is easy to follow with an example. Suppose a caller asks for a location type that has no provider and reads a member of the result straight away. Under the present lines the lookup may legitimately give null, the dereference fails at run time with a NullReferenceException, and analysis has no marker to warn from. With the member marked [CanBeNull] the lookup still gives null for that input, but an unchecked dereference can be flagged while the code is being written. For a type that does have a provider, the caller gets the provider both before and after.

SetStandardLocation has a different problem: its text is misleading. It speaks of a "format location", which matches nothing in the signature, since the second parameter is a StandardLocationType. It says the location is set "by path", while the argument is an IPathProvider. The returns text, "True if can be set this location type", never says what false means. I want it to say plainly that true means the type can be set and false means it cannot. A caller receiving false for some type gets the same value as today, but can now tell what it stands for.

The types in those two signatures reveal one more trap. The setter accepts an IPathProvider and the getter returns an IEditablePathProvider. Somebody could assume that setting a provider and then getting the same type yields the very same object, and the signatures do not promise that. The word "derived" in the current summary probably hints at this, so I keep the idea and spell it out: the instance returned later need not be the one passed in. I phrase it as "need not" because an implementer is still free to return the same object when it happens to be editable.

The two move operations belong to the same concern, because both return void. MoveSelectedImagesToSelectsCollection offers a callback that runs after successful completion, and MoveImagesToSelectsCollection offers nothing at all. A caller that treats the callback as a general "finished" signal would wait in vain when a move does not succeed. I state that the callback must not be relied on in that case, and that the second method does not report completion. I do not say whether the callback itself may be null, because these lines do not settle it and a guess would be worse than silence.

The interface summary opens with "Documents supporting standard folder locations". That is too narrow: besides IBriviVelDocument, IProjectCollection also builds on this interface. I describe it as a provider and put the two negative outcomes, null and false, into its remarks, so a reader meets them before reaching the individual members. The same summary and the text of SelectsLocationProvider say "select" where the property name and the move methods say "selects", so I bring those into line with the name.

I considered changing the shape of the interface instead, for instance giving the move methods a result or having the lookup throw for a type without a provider. Both would force changes on every implementer, and the second would break callers that already test for null as the documentation tells them to. Stating the existing contract properly costs neither group anything: parameter types, return types and member names all stay put, and an attribute on the method does not affect how it is called or implemented.

The side effect worth knowing about is that callers which use the lookup result without a check may now receive an analysis warning. That is the point of the annotation, but if warnings are treated as errors somewhere, those call sites have to be checked first. [CanBeNull] is the usual counterpart of [NotNull] and should come from the same annotations namespace, so no further import is needed. I leave the four location properties unannotated, because nothing here says whether they may be null.

A test cannot exercise the interface on its own, so any pinning down belongs with the implementers. The useful cases are that a type without a provider yields null rather than an exception, that a type which cannot be set yields false, and that the callback is not invoked when a move fails. If an implementer turns out to disagree with one of these, the implementation needs a look, because the null result, the boolean result and the callback on success are all part of the contract as it is already written.

@@ -8,9 +8,14 @@
 namespace ALLATO.Core.ModelEntities
 {
     /// <summary>
-    /// Documents supporting standard folder locations - path/uri 
-    /// locations for capture, output, select and trash.
+    /// Provider of the standard folder locations - path/uri
+    /// locations for capture, output, selects and trash.
     /// </summary>
+    /// <remarks>
+    /// Not every location type has to be supported. <see cref="GetStandardLocation"/> returns null
+    /// for a location type without a path provider, and <see cref="SetStandardLocation"/> returns
+    /// false for a location type that cannot be set.
+    /// </remarks>
     public interface IStandardLocationsProvider
         : INotifyPropertyChanged
     {
@@ -22,9 +27,9 @@
         IEditablePathProvider TrashLocationProvider { get; }
         
         /// <summary>
-        /// Gets the select location provider.
+        /// Gets the selects location provider.
         /// </summary>
-        /// <value>The select location provider.</value>
+        /// <value>The selects location provider.</value>
         IEditablePathProvider SelectsLocationProvider { get; }
         
         /// <summary>
@@ -55,18 +60,28 @@
 
 
         /// <summary>
-        /// Sets the derived standard location provider by path.
+        /// Sets the standard location of the given type, derived from a path provider.
         /// </summary>
-        /// <param name="argNewLocation">The path provider of the collection corresponding to the format location.</param>
+        /// <remarks>
+        /// Check the result before relying on the new location.
+        /// The standard location is an editable path provider derived from the given one, so
+        /// <see cref="GetStandardLocation"/> need not return the instance that was passed in here.
+        /// </remarks>
+        /// <param name="argNewLocation">The path provider of the collection to use as the standard location. Must not be null.</param>
         /// <param name="argLocation">The standard location type to set</param>
-        /// <returns>True if can be set this location type</returns>
+        /// <returns>True if this location type can be set, false if it cannot</returns>
         bool SetStandardLocation([NotNull]IPathProvider argNewLocation, StandardLocationType argLocation);
 
         /// <summary>
-        /// Gets the standard location path provider at the given location.
+        /// Gets the path provider of the standard location of the given type.
         /// </summary>
+        /// <remarks>
+        /// Null is a regular result and has to be handled by the caller. It means that there is
+        /// no path provider for the given location type.
+        /// </remarks>
         /// <param name="argLocation">The standard location type to retrieve the path for</param>
-        /// <returns>Path provider instance or null</returns>
+        /// <returns>Path provider instance, or null if there is none for the given location type</returns>
+        [CanBeNull]
         IEditablePathProvider GetStandardLocation(StandardLocationType argLocation);
 
 
@@ -74,13 +89,21 @@
         /// Moves the currently selected images to the selects collection.
         /// </summary>
         /// <param name="argEditMultiple">If true, currently selected images will be updated to show the newly moved location</param>
-        /// <param name="argSelectNextCallback">Callback to select the next item after operation is completed successfully</param>
+        /// <param name="argSelectNextCallback">
+        /// Callback to select the next item after operation is completed successfully.
+        /// Do not rely on it being called when the operation does not succeed.
+        /// </param>
         void MoveSelectedImagesToSelectsCollection(bool argEditMultiple, Action argSelectNextCallback);
 
         /// <summary>
         /// Moves the images to the selects collection.
         /// </summary>
-        /// <param name="argImages">Images to move to selects collection</param>
+        /// <remarks>
+        /// There is neither a result nor a callback, so completion is not reported to the caller.
+        /// Use <see cref="MoveSelectedImagesToSelectsCollection"/> to be called back after
+        /// the currently selected images have been moved successfully.
+        /// </remarks>
+        /// <param name="argImages">Images to move to selects collection. Must not be null.</param>
         void MoveImagesToSelectsCollection([NotNull]IEnumerable<IImage> argImages);
 
     }
